The layout of a $FRSCH sentence is spelled out again in every member that touches it. The command text, the position of the schema type, the position of the first column and the "0" and "1" flags are loose literals. The code that writes column names and the code that writes column types is nearly the same loop twice. Anyone adjusting the layout has to find every copy, and a missed one would make writing and reading disagree. Please have each fact stated once and the writing done in one place. Sentences, column counts, column indexes and exceptions must stay exactly as they are.

The class both writes and reads the same sentence, and the two directions have to agree on a small layout: the command in field 0, the schema type in field 1, and the columns from field 2 onwards. Today that agreement exists only by coincidence of literals. IsFRSCH compares against "$FRSCH" and BuildSentence sets the same text separately. BuildSentence writes "0" or "1" into field 1, and ParseSentence reads field 1 and switches on its own copies of those strings.

The number 2 is the most scattered of these. ColumnCount subtracts it from FieldCount, GetColumnIndex subtracts it from the index that was found, and both loops in BuildSentence add it to i. These four uses all mean the position of the first column, but only comments say so. If one of them moved without the others, nothing would fail to compile; columns would simply be counted or looked up one place off.

The second piece of duplication is in BuildSentence itself. The branch for m_arrNames and the branch for m_arrType each set the flag in field 1 and then walk an array, setting field i + 2. They differ in only two respects: which flag they write, and that a Type has to be turned into text with ToString first. That is one operation with two inputs, so I want a single private helper, SetColumns, that takes the builder, the flag and an array of strings.

For the types I convert the array with Array.ConvertAll just before calling the helper. A tempting alternative is to give the helper an object[] and call ToString on every element, since both arrays would convert to it. That is not equivalent: a null column name is currently handed to SetField as null, whereas calling ToString on it would throw. Whatever SetField does with null, I do not want to intervene, so names go through untouched and only types are converted.

Another alternative is to convert the types to strings when the object is constructed and keep a single array. That would shrink BuildSentence further, but it moves the conversion in time. A null Type in the array throws today when the sentence is built, and a caller changing the array before that point has the change picked up. Converting inside BuildSentence keeps both of those as they are, so m_arrNames and m_arrType remain as separate fields.

For the flags I could cast FRSCHType to int and format it, because the names and types flags look like numeric enum values. I prefer two named strings. The text in the sentence is a format that other programs or saved data may probably depend on, and tying it to enum numbering would make a harmless-looking enum change alter the output. Private constants also work directly as case labels in ParseSentence, so the switch keeps its shape and its default still yields Unknown.

Taking an example, names "Lat" and "Lon" currently produce $FRSCH, then "0" in field 1, "Lat" in field 2 and "Lon" in field 3. With the helper, the flag goes to c_iTypeField, which is 1, and the names go to c_iFirstColumnField + 0 and + 1, which are again 2 and 3. A lookup of "Lon" that finds field 3 gives 3 - 2 = 1 before and after. For typeof(int) and typeof(string) the fields are "1", "System.Int32" and "System.String" in both versions.

Some edges deserve a check. An empty array still writes the flag and no columns, because the helper sets field 1 before its loop. When both arrays are null, neither branch runs and only the command is set, as now. A column that is not found still leaves iIndex at -1, because the subtraction stays inside the existing condition. FindField can also match the command or the type field; that quirk is noted in the existing comment, and since this is meant to change no results I leave it alone.

IsFRSCH has a conditional expression whose false arm is the literal false, which is just a short-circuit and. I write it that way while replacing the command text; a null sentence still gives false without GetCommand being called. The comments in ColumnCount and GetColumnIndex that explain the number two should now describe the named position instead, so they do not repeat a value held elsewhere. FRROW passes the result of GetColumnIndex straight to its own GetField, so that index must keep starting at 0 for the first column.

Tests should pin down the sentence rather than the helper. I would build one from names and one from types and assert every field, then parse each back and check FRSCHType, ColumnCount and, for names, the index of the first and last column and of a missing name. A sentence with a flag such as "7" should still parse as Unknown. An empty names array should give a column count of 0, assuming FieldCount includes the command, as the arithmetic in ColumnCount implies.

@@ -53,7 +53,7 @@
 		public static bool IsFRSCH(Sentence sentence)
 		{
 			//FRSCH => $FRSCH,0,column1,..,columnN
-			return sentence != null ? sentence.GetCommand() == "$FRSCH" : false;
+			return sentence != null && sentence.GetCommand() == c_strCommand;
 		}
 
 		/// <summary>
@@ -69,8 +69,8 @@
 		/// </summary>
 		public int ColumnCount
 		{
-			// Field 0 is the command and field 1 the schema type, so two fields are not columns.
-			get { return ToSentence().FieldCount - 2; }
+			// The fields before the first column hold the command and the schema type.
+			get { return ToSentence().FieldCount - c_iFirstColumnField; }
 		}
 
 		/// <summary>
@@ -89,9 +89,8 @@
 			int iIndex = ToSentence().FindField(strColumnName);
 			if (iIndex != -1)
 			{
-				// Subtracting two turns a sentence field index into a column index, e.g. field 2
-				// becomes column 0.
-				iIndex -= 2;
+				// Turn the sentence field index into a column index, the first column being 0.
+				iIndex -= c_iFirstColumnField;
 			}
 			return iIndex;
 		}
@@ -103,28 +102,37 @@
 		protected override Sentence BuildSentence()
 		{
 			SentenceBuilder builder = new SentenceBuilder();
-			builder.SetCommand("$FRSCH");
+			builder.SetCommand(c_strCommand);
 			
 			if (m_arrNames != null)
 			{
-				builder.SetField(1, "0");
-				for (int i = 0; i < m_arrNames.Length; i++)
-				{
-					builder.SetField(i + 2, m_arrNames[i]);
-				}
+				SetColumns(builder, c_strColumnNamesFlag, m_arrNames);
 			}
 			// If both arrays were set the type fields would overwrite the names; each constructor
 			// sets only one.
 			if (m_arrType != null)
 			{
-				builder.SetField(1, "1");
-				for (int i = 0; i < m_arrType.Length; i++) 
-				{
-					// Types are written by their full type name, as Type.ToString gives it.
-					builder.SetField(i + 2, m_arrType[i].ToString());
-				}
+				// Types are written by their full type name, as Type.ToString gives it.
+				string[] arrTypeNames = Array.ConvertAll<Type, string>(m_arrType,
+					delegate(Type type) { return type.ToString(); });
+				SetColumns(builder, c_strColumnTypesFlag, arrTypeNames);
 			}
 			return builder.ToSentence();
+		}
+
+		/// <summary>
+		/// Writes the schema type flag followed by one field per column
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="strTypeFlag"></param>
+		/// <param name="arrColumns"></param>
+		private static void SetColumns(SentenceBuilder builder, string strTypeFlag, string[] arrColumns)
+		{
+			builder.SetField(c_iTypeField, strTypeFlag);
+			for (int i = 0; i < arrColumns.Length; i++)
+			{
+				builder.SetField(c_iFirstColumnField + i, arrColumns[i]);
+			}
 		}
 
 		/// <summary>
@@ -140,14 +148,23 @@
 
 			// Only the type flag is parsed; column names stay in the stored sentence and are read
 			// from it on demand.
-			switch (sentence.GetField(1)) {
-				case "0": m_schType = FRSCHType.ColumnNames; break;
-				case "1": m_schType = FRSCHType.ColumnTypes; break;
+			switch (sentence.GetField(c_iTypeField)) {
+				case c_strColumnNamesFlag: m_schType = FRSCHType.ColumnNames; break;
+				case c_strColumnTypesFlag: m_schType = FRSCHType.ColumnTypes; break;
 				// Any flag other than "0" or "1" leaves the type Unknown, and GetColumnIndex will
 				// then throw.
 				default: m_schType = FRSCHType.Unknown; break;
 			}
 		}
+
+		// Sentence layout: the command in field 0, then the schema type, then the columns.
+		private const string c_strCommand = "$FRSCH";
+		private const int c_iTypeField = 1;
+		private const int c_iFirstColumnField = 2;
+
+		// Values of the schema type field.
+		private const string c_strColumnNamesFlag = "0";
+		private const string c_strColumnTypesFlag = "1";
 
 		private string[] m_arrNames = null;
 		private Type[] m_arrType = null;
